When the level's inventory is set up with its starting contents, a wrong slot name fails with a bare NullReferenceException that names no slot. A scene without a Knight silently leaves the army slot empty. Setup should log which slot, icon or unit is at fault.

UPut creates a copy of the icon prefab, looks up the slot with inv.transform.Find(slotName) and calls GetComponent<ContainerSlot>() on the result in the same expression. If the name is wrong, Find returns null and the line throws a NullReferenceException. The exception says neither which slot name was asked for nor which icon was being placed. The same happens if the object exists but has no ContainerSlot: slot is null and slot.transform throws. UPut also sets slot.draggable without checking it. If two UPut calls name the same slot, the first icon stays parented under the slot but is no longer its draggable, and nothing reports it. In UInventory, a scene without a Knight skips the whole if (knight) block, so DeployedArmySlot0 starts empty without a trace. The level UI is built for both level scenes, so a Knight being absent from one of them is plausible.

The aim is diagnostics, not a change in behaviour. I keep the failures exactly as they are and log just before them. The missing slot still throws a NullReferenceException, and a slot without a ContainerSlot still throws. The missing Knight still leaves the slot empty. I considered checking the slot before Instantiate and returning null. That would change what callers get, and the knight branch would then fail on icon.ArmyInstance anyway, so I don't.

I split the lookup into a Transform and check it. A missing node gets an error naming the slot, the inventory object and the prefab. A node without a ContainerSlot gets its own error. An occupied slot gets a warning naming what is being replaced. The Knight case gets an else branch with a warning. That case is legitimate, so it is a warning rather than an error.

For example, a call to UPut with "Backpack8" fails today, since the loop creates only Backpack0 to Backpack7. It throws a NullReferenceException from inside UPut and nothing else. With the change, the same call first logs `UPut: no slot "Backpack8" under Inventory for Shield`, then throws the same exception. The real calls, Backpack0, Backpack1 and DeployedArmySlot0 with a Knight present, log nothing and behave as before. A test could load a scene without a Knight and expect the single warning.

@@ -192,6 +192,8 @@
             icon.ArmyInstance = knight;
             knight.GetComponent<CombatStats>().charIcon = icon.gameObject;
         }
+        else
+            Debug.LogWarning("UInventory: no \"Knight\" in the scene, so DeployedArmySlot0 starts empty");
         return inv;
     }
 
@@ -226,7 +228,14 @@
     {
         GameObject go = (GameObject)Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
         go.name = prefab.name;
-        ContainerSlot slot = inv.transform.Find(slotName).GetComponent<ContainerSlot>();
+        Transform found = inv.transform.Find(slotName);
+        if (!found)
+            Debug.LogError("UPut: no slot \"" + slotName + "\" under " + inv.name + " for " + prefab.name);
+        ContainerSlot slot = found.GetComponent<ContainerSlot>();
+        if (!slot)
+            Debug.LogError("UPut: \"" + slotName + "\" has no ContainerSlot for " + prefab.name);
+        else if (slot.draggable)
+            Debug.LogWarning("UPut: " + slotName + " already holds " + slot.draggable.name + "; replacing it with " + prefab.name);
         go.transform.parent = slot.transform;
         Draggable d = go.GetComponent<Draggable>();
         d.stacks = stacks;
